The user parameters form lets people change one setting after another, but offers no way to step back. Once a value has been edited the form counts as changed for good, and even typing the former value again leaves Save enabled. Please let the user take back grid edits one at a time, newest first, and show which parameter the next step will restore. When every edit has been taken back, the form should count as unchanged. A step that cannot be reversed safely should simply not be offered, and Save must keep working as now.

ControlsChangedHandler is attached to PropertyValueChanged on the grid and does two things: it sets ControlsChanged to true and enables btnSave. It takes a plain EventArgs, so it never looks at what the grid tells it about the edit. The form knows that something changed, but not which parameter or what stood there before.

That has a plain consequence for someone working through a list of options. Say a parameter holds N and the user picks Y by mistake. ControlsChanged becomes true and Save becomes enabled. If the user remembers the old value and puts N back, that is a second edit, the handler runs again, and both stay true. If the user does not remember it, nothing on the form helps.

The information needed is already delivered. The event's real argument type is PropertyValueChangedEventArgs, which carries ChangedItem and OldValue. So I give the handler that parameter type and let it remember each edit on a stack. The attachment in RetrieveData does not need to change, because the method still fits the event's delegate, and in fact fits it exactly.

One alternative is to copy every record on load and put the copies back. I would have to know every member of UserParam for that, and the copies would have to go back into the same objects that were handed to the type descriptor and, probably, to the save list. Another is to fetch the records again through the data manager, but that throws away all edits at once and costs a server call. Writing the old value back through the grid's own property descriptor avoids both: it takes the same route the edit took.

Each remembered edit therefore holds the label, the descriptor, the owner and the old value. The owner needs a little care. If the selected object implements ICustomTypeDescriptor, the grid asks it for the property's owner and passes that to the descriptor. UserParamTypeDesc probably does implement it, given its name and use, but I check at run time and fall back to the selected object itself otherwise.

Not every row is safe to reverse like this. When a value can be expanded, the user may edit a part of it, and then the descriptor belongs to the part and expects the part's parent, not the selected object. If the parent is a value type, writing to the part would change only a copy. I only accept a row whose parent is missing, a category or the root, and only if it has a descriptor. The user parameters are probably all simple rows, so this should rarely matter.

Such an edit must still count as unsaved, as it does today. I push it onto the stack without a descriptor, so its CanUndo is false. It then acts as a barrier: the button is off while it is on top, and the edits below it stay out of reach. Skipping over it would break the newest-first order, and dropping it would make the form claim to be unchanged when it is not.

With the stack in place, the dirty flag can follow from it. ShowEditState sets ControlsChanged to whether the stack has entries, gives btnSave the same state, and enables btnUndo only when the top entry can be reversed. RetrieveData calls it where it used to clear the flag and disable Save; the stack is empty then, so the outcome for both is the same. Every grid event still pushes one entry, so an edit still makes the form dirty and enables Save.

Take the same parameter again under the new lines. Changing N to Y pushes one entry with old value N; ControlsChanged is true and both buttons are enabled. One press of Undo writes N back, pops the entry and leaves the count at zero, so ControlsChanged is false and both buttons go off. If the user goes from N to Y and then to X, the first press gives Y with the form still dirty, and the second gives N with the form clean.

Retyping the old value by hand still counts as an edit, so N to Y to N leaves two entries and Save enabled. I leave that as it is. Comparing values against the loaded ones would be a different feature, and it would depend on how equality behaves for whatever types the descriptors return.

Writing through the descriptor does not raise the grid's PropertyValueChanged event, which belongs to edits made in the grid's own interface. So an undo does not push a new entry and cannot chase its own tail. The grid does not notice the outside write by itself either, so I call Refresh on it afterwards. If SetValue throws, the entry is still on the stack, the exception goes to mClientInterface.HandleException like the other failures here, and the state is shown again.

In DoSave I clear the stack once the save has gone through, next to the place where ControlsChanged is reset before Close. The old values are then history, and the flag and the stack agree. If UserParamSave throws, that point is never reached, so the edits stay on the stack and can still be taken back after a failed save.

The button sits above Save with the same size, font and left edge. It goes from 0x110 to 0x135 vertically, while Save starts at 0x13c, so they do not touch. Its tooltip names the parameter the next press will restore, because that row may be scrolled out of view; I leave the value itself out to keep it short. I set the hand cursor directly and do not go through the GUI manager helper, whose image and colour arguments I would have to guess for a new button. The tooltip component goes into components, which Dispose already handles. I add no Ctrl+Z, since the grid's own text box uses that key while a value is being typed.

A test should pin down a few things: one edit then one undo restores the value and clears the dirty state; two edits to the same parameter come back in reverse order; edits to two parameters restore the right one each time; and an edit inside an expanded value leaves Save enabled but Undo off. A failing descriptor should leave the entry in place. It is also worth checking by hand that the value sent on save after an undo is the restored one, since that rests on the descriptor writing to the same records that are saved.

@@ -3,7 +3,8 @@
  * through the client's data manager. When the form is first shown it loads the records, keys them
  * by P_Fix_Cd for the grid's type descriptor, and starts tracking edits. Any grid edit sets the
  * dirty flag and enables Save. Saving sends the whole list back and closes the form. Closing with
- * unsaved edits asks whether to save, and keeps the form open if that save fails.
+ * unsaved edits asks whether to save, and keeps the form open if that save fails. Undo takes back
+ * the latest grid edit; once all edits are taken back the form counts as unchanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 			this.pgUserPara = new PropertyGrid();
 			this.lblUserPara = new Label();
 			this.btnSave = new Button();
+			this.btnUndo = new Button();
+			this.components = new Container();
+			this.ttUndo = new ToolTip(this.components);
 			this.tabControl.SuspendLayout();
 			this.tpUsrPara.SuspendLayout();
 			base.SuspendLayout();
@@ -85,6 +89,17 @@
 			this.btnSave.TabIndex = 1;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new EventHandler(ClickBtnSave);
+			this.tpUsrPara.Controls.Add(this.btnUndo);
+			this.btnUndo.Cursor = Cursors.Hand;
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnUndo.Location = new Point(0x2a4, 0x110);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new Size(0x48, 0x25);
+			this.btnUndo.TabIndex = 2;
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Click += new EventHandler(ClickBtnUndo);
 			base.AutoScaleDimensions = new SizeF(7f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Gray;
@@ -115,6 +130,10 @@
 
 		private Button btnSave;
 
+		private Button btnUndo;
+
+		private ToolTip ttUndo;
+
 		private PropertyGrid pgUserPara;
 
 		#endregion
@@ -179,8 +198,7 @@
 				}
 				pgUserPara.SelectedObject = new UserParamTypeDesc(MasterParams.Instance["UP"], temp);
 				pgUserPara.PropertyValueChanged += ControlsChangedHandler;
-				ControlsChanged = false;
-				btnSave.Enabled = false;
+				ShowEditState();
 			}
 			catch (Exception ex)
 			{
@@ -215,11 +233,113 @@
 			}
 		}
 
-		private void ControlsChangedHandler(object pSender, EventArgs pEvent)
-		{
-			ControlsChanged = true;
-			btnSave.Enabled = true;
-		}
+		/// <summary>
+		/// One grid edit: the parameter it touched and the value that stood there before.
+		/// </summary>
+		private class ParamEdit
+		{
+			private readonly string mCaption;
+
+			private readonly object mOwner;
+
+			private readonly PropertyDescriptor mDescriptor;
+
+			private readonly object mOldValue;
+
+			public ParamEdit(object pSelected, PropertyValueChangedEventArgs pEvent)
+			{
+				mCaption = pEvent.ChangedItem.Label;
+				mOldValue = pEvent.OldValue;
+				mOwner = pSelected;
+				if (IsTopLevel(pEvent.ChangedItem))
+				{
+					mDescriptor = pEvent.ChangedItem.PropertyDescriptor;
+				}
+				// The grid writes to the owner that a custom type descriptor names, so the old
+				// value has to go back to that same object.
+				var custom = pSelected as ICustomTypeDescriptor;
+				if (custom != null && mDescriptor != null)
+				{
+					mOwner = custom.GetPropertyOwner(mDescriptor);
+				}
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return mCaption;
+				}
+			}
+
+			/// <summary>
+			/// False for an edit inside an expanded value, whose descriptor does not belong to
+			/// the selected object.
+			/// </summary>
+			public bool CanUndo
+			{
+				get
+				{
+					return mDescriptor != null;
+				}
+			}
+
+			public void Undo()
+			{
+				mDescriptor.SetValue(mOwner, mOldValue);
+			}
+
+			private static bool IsTopLevel(GridItem pItem)
+			{
+				var parent = pItem.Parent;
+				return parent == null
+					|| parent.GridItemType == GridItemType.Category
+					|| parent.GridItemType == GridItemType.Root;
+			}
+		}
+
+		/// <summary>
+		/// All unsaved grid edits, the latest on top. An edit that cannot be undone stays here
+		/// too, so that the form still counts as changed.
+		/// </summary>
+		private readonly Stack<ParamEdit> mEdits = new Stack<ParamEdit>();
+
+		private void ControlsChangedHandler(object pSender, PropertyValueChangedEventArgs pEvent)
+		{
+			mEdits.Push(new ParamEdit(pgUserPara.SelectedObject, pEvent));
+			ShowEditState();
+		}
+
+		/// <summary>
+		/// Brings the dirty flag and both buttons in line with the edits still on the stack.
+		/// </summary>
+		private void ShowEditState()
+		{
+			var canUndo = mEdits.Count > 0 && mEdits.Peek().CanUndo;
+			ControlsChanged = mEdits.Count > 0;
+			btnSave.Enabled = ControlsChanged;
+			btnUndo.Enabled = canUndo;
+			ttUndo.SetToolTip(
+				btnUndo,
+				canUndo ? "Undo the change to " + mEdits.Peek().Caption : "");
+		}
+
+		private void ClickBtnUndo(object sender, EventArgs e)
+		{
+			if (mEdits.Count == 0 || !mEdits.Peek().CanUndo) return;
+			try
+			{
+				mEdits.Peek().Undo();
+				// Removed only now, so that an edit whose undo throws is not forgotten.
+				mEdits.Pop();
+				pgUserPara.Refresh();
+			}
+			catch (Exception ex)
+			{
+				mClientInterface.HandleException(ex);
+			}
+			ShowEditState();
+		} // end event handler
 
 		private void ClickBtnSave(object sender, EventArgs e)
 		{
@@ -245,6 +365,7 @@
 						Messages.Gen_HdgModuleSaved,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Exclamation);
+					mEdits.Clear();
 					// Cleared before Close so that FrmClosing does not ask to save again.
 					ControlsChanged = false;
 					Close();
